Cancelling the bit-field dialog does not undo anything. Every tick, untick, Check All and Uncheck All is written into the configuration item at once, so pressing Cancel, pressing Escape or closing the window leaves the item changed as if OK had been pressed. The file's own header comment says OK and Cancel only close the dialog, and users will read Cancel the same way. Only OK should keep the changes. Any other way of leaving the dialog should put every bit back as it was when the dialog opened.

The dialog edits the item live. `BitFieldChanged` is hooked to `ItemCheck` and calls `BitField.setValue(item, useBit)` on every click. `SelectAll` and `DeselectAll` call `SetAllBits` and `ClrAllBits` on the item itself. The OK and Cancel buttons only set `DialogResult`, so they differ in nothing but the value the dialog returns. The caller builds the dialog with `new SCT_BitFieldDialog(item)` on an item that probably comes from the summary grid. Any change made before Cancel therefore stays in the live configuration.

Take an example. Bit A is set and bit B is clear when the dialog opens. The user ticks B and presses Cancel. Today the item ends with both A and B set. After the fix, A stays set and B is cleared again, so the item matches what it was before the dialog opened. Another example: with only A set, the user presses Uncheck All and then Escape. Today every bit is clear. After the fix, A is set again.

The code suggests a different approach: stop writing back live, and copy the control's state into the item only when OK is pressed. That changes too much. The Check All and Uncheck All handlers rely on changing the model first and then calling `UpdateGuiControl`, so the list shows what the item really holds. Moving them to a deferred model would mean redoing that flow. Keeping the live edits and restoring a snapshot on any exit other than OK leaves all of that alone. The only new part is the undo path.

I take the snapshot right after `SetupGuiControl` has filled the list, at the point where the constructor already knows the list matches the item. I store one bool per list item and read it with `GetItemCheckState(i) != CheckState.Unchecked`. That matches how `BitFieldChanged` maps states to bits, with anything not unchecked counting as set, so an indeterminate item is restored as set, the same way a click would have stored it. Reading the control avoids guessing at what other columns the LUT has. It relies on list index i matching LUT row i, which `BitFieldChanged` already relies on and its comment says so.

The restore happens in an override of `OnFormClosing`, after calling the base, and only when `e.Cancel` is false and `DialogResult` is not OK. Handling the close event rather than the Cancel button's `Click` covers more cases. The Cancel button, Escape through `CancelButton`, and the title-bar close all go through it, and the title-bar close never raises the button's Click. Checking `e.Cancel` means that if some later closing handler vetoes the close, the bits are not reset while the dialog is still open. For each index the restore looks up the row's `"Display"` text and calls `setValue` with the saved state, in the same way as the existing handler. The loop is bounded by both the snapshot length and `Rows.Count`, which I am assuming is a `DataTable` row collection, as the `Rows[e.Index]["Display"]` indexing suggests. That way a LUT shorter than the list cannot throw on close.

The restore writes each bit one at a time, even bits that did not change. Writing a value the item already holds should be harmless, since `UpdateGuiControl` already does that through the `ItemCheck` handler when Check All re-applies states. Nothing is copied back into the control during the restore, because the form is closing anyway. If the caller reopens the dialog later, the constructor rebuilds the list from the item.

The header comment says OK and Cancel only close the dialog. That is no longer true, so it has to describe the new rule instead: OK keeps the edits and every other exit reverts them. The field holding the snapshot gets a comment like the one on `ctrlHandle` explaining why it is kept.

A test should open the dialog on an item with a known mix of bits. It should toggle one bit and close with Cancel, then check that the item matches the starting mix. The same test should be repeated with Check All followed by Escape, and with a toggle followed by OK, to confirm that OK still keeps the edit.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for editing one bit-field configuration item as a checklist. The item's own
  * SetupGuiControl fills the list, and each check or uncheck is written straight back into the item
  * by name. The Check All and Uncheck All buttons change every bit in the item and then redraw the
- * list from it. OK and Cancel only close the dialog with their result.
+ * list from it. OK keeps those changes; Cancel, Escape or closing the window puts every bit back
+ * the way it was when the dialog opened.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         /// changing the bits.
         /// </summary>
         private CheckedListBox ctrlHandle;
+        /// <summary>
+        /// State of every bit, in list order, when the dialog opened. Used to undo the live edits
+        /// when the dialog is left any way other than OK.
+        /// </summary>
+        private bool[] originalBits;
 
         public SCT_BitFieldDialog(ConfigItem.CfgItm_BitField BitF_Item)
         {
@@ -43,6 +49,13 @@
             ctrlHandle.AutoSize = true;
 
             BitField.SetupGuiControl(ctrlHandle);
+            // Remember how every bit stood when the dialog opened, so leaving without OK can put
+            // them back.
+            originalBits = new bool[ctrlHandle.Items.Count];
+            for (int i = 0; i < originalBits.Length; i++)
+            {
+                originalBits[i] = ctrlHandle.GetItemCheckState(i) != CheckState.Unchecked;
+            }
             // Subscribed only after SetupGuiControl has filled the list, so check states set while
             // filling it are not written back into the item.
             ctrlHandle.ItemCheck += BitFieldChanged;
@@ -121,5 +134,30 @@
                 BitField.UpdateGuiControl(ctrlHandle);
             }
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Every check was written straight into the item, so anything other than OK has to
+            // put the bits back the way they were when the dialog opened.
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+            {
+                RestoreOriginalBits();
+            }
+        }
+
+        private void RestoreOriginalBits()
+        {
+            if (BitField == null || originalBits == null)
+            {
+                return;
+            }
+            var lut = BitField.GetLUT();
+            for (int i = 0; i < originalBits.Length && i < lut.Rows.Count; i++)
+            {
+                var item = Convert.ToString(lut.Rows[i]["Display"]);
+                BitField.setValue(item, originalBits[i]);
+            }
+        }
     }
 }
